Every reply from the reader comes back in a newly allocated array, even though it already sits in an unmanaged buffer that is reused on every exchange. Code that reads many blocks in a loop, or that wants the reply placed inside a larger frame it is building, has to allocate and then copy again for each exchange. Callers should be able to pass their own array and an offset, get the reply written there and learn its length. Arguments should be rejected before the tag is contacted. The existing array-returning calls must behave exactly as they do now.

Today the three-argument Transceive does everything in one body. It checks that length is between 0 and IoBufferSize, copies the command into mInputBuffer and calls nfcExchangePdu. It maps Success, AuthenticationFailed and every other status to an outcome, and it rejects a reported outputLength above IoBufferSize. Only then, if the reply is not empty, does it allocate a byte array of outputLength and copy mOutputBuffer into it. The one- and two-argument overloads only work out offset and length and forward to it, so all reply data leaves the reader through that single allocation.

That is a real cost for a block reader. The Mifare reader issues fixed-size exchanges such as Transceive(pdu, 0, 2) and Transceive(pdu, 0, 18), and a dump of a card is a loop of such calls. Each turn allocates a fresh array only for the caller to copy it on into its own storage. The unmanaged output buffer is already there and reused, so the only thing missing is a way to copy straight from it into an array the caller owns, at an offset the caller chooses.

I want to add this without duplicating the exchange logic. The status mapping and the length sanity check are the parts of this class that matter most, and two copies of them would drift. So I move everything up to and including the outputLength check into one private method, exchange(input, offset, length). It returns the reply length as a ushort and leaves the reply bytes in mOutputBuffer. The existing three-argument Transceive becomes a thin wrapper: it calls exchange, keeps the same "empty reply gives null" rule and allocates only when outputLength is not 0. Its exceptions, their messages and their order stay the same, because they now come from the very same lines, only relocated. The comments about zero length, about Marshal.Copy throwing on an out-of-range slice, and about the placeholder 32 move with the code they describe, so they stay true.

The new public entry point is Transceive(input, offset, length, output, outputOffset), returning an int with the number of reply bytes written. There is also a short form, Transceive(input, output), that sends the whole input and writes from position 0. I considered returning the ushort directly. However, an int is what a caller naturally adds to an offset, and the value can never exceed IoBufferSize anyway because exchange rejects anything larger. The name stays Transceive because that is the verb this class already uses for send-and-receive. The overloads do not collide: Transceive(byte[], int) and Transceive(byte[], byte[]) differ in the type of the second argument, and the three-argument calls in the readers still bind to the array-returning version.

Argument checking for the output side happens before exchange is called. If output is null, outputOffset is negative or outputOffset is past output.Length, the method throws NfcIllegalArgumentException without touching mInputBuffer or the tag. I follow the file's own habit of using that exception, without a message, for bad caller arguments. Doing this first matters on a contactless link, because a command such as a write or a value operation must not reach the card when the caller's own arguments were wrong. An outputOffset equal to output.Length is allowed. It leaves no room, so only an empty reply can succeed, and that is the consistent boundary.

What cannot be checked in advance is whether the reply will fit, because its length is only known after nfcExchangePdu returns. So, once exchange has returned, I compare outputLength with output.Length minus outputOffset. If the reply is longer I throw NfcContactlessException with a message that names the reply size. I choose that type over the argument exception because the exchange did happen and its result is what is being refused. I also do not truncate silently: a half-copied block is worse than an error for code that treats the bytes as card contents. The note for callers is to size the array generously; IoBufferSize bytes from the offset always suffice.

An empty reply is where the two forms differ on purpose. The allocating form still returns null, which the Mifare Read path probably relies on to return null itself. The new form returns 0 and leaves the caller's array untouched. A count is the natural "nothing" here, and writing zero bytes is simply a no-op, so there is no reason to invent a special value.

Take a 2-byte read command answered with 16 bytes. Today Transceive(pdu, 0, 2) runs the exchange, allocates a 16-byte array, copies into it and returns it. After the change the same call takes the same path through exchange and returns an equal array. The new Transceive(pdu, 0, 2, dump, 32), with dump 64 bytes long, runs the same exchange, finds 32 bytes of room from offset 32, copies 16 bytes into dump at 32 to 47 and returns 16. There is no allocation.

Now take the same reply with a 20-byte destination and outputOffset 8. The room is 12 bytes, the reply is 16, and the call throws NfcContactlessException saying that a reply of 16 bytes does not fit. Nothing is copied into the array. With outputOffset 21 the call throws NfcIllegalArgumentException before any native call. Under the present code neither situation can arise, because there is no way to name a destination.

TransmitPdu stays as it is. It has no reply to deliver, it uses nfcTransmitPdu rather than nfcExchangePdu, and folding it into exchange would change its status handling. At present it does not map AuthenticationFailed separately, and that behaviour is not in scope. Dispose, the finalizer and releaseMemory are also untouched. The new method reads mOutputBuffer exactly as the old copy did, so it has the same lifetime assumptions.

The header comment at the top describes Transceive as copying the reply into a new array. After the change that is only one of two outcomes, so I rewrite that sentence to mention the caller-supplied array and the returned length. The private method gets a short summary saying that the reply stays in mOutputBuffer only until the next exchange. This is the constraint any future caller of exchange must respect.

Concurrency is unchanged. Both forms share mInputBuffer and mOutputBuffer exactly as before, so the new method is no more and no less safe to call from two threads than the old one. I am deliberately not adding locking, because that is a separate decision about how readers are used.

Tests should pin down several behaviours, ideally with a stub standing in for nfcExchangePdu. The array-returning three-argument call still returns null for an empty reply and an exact copy otherwise, and it still throws NfcAuthenticationException for AuthenticationFailed. The new call writes at the given offset and returns the length, and it leaves the array untouched and returns 0 on an empty reply. A null output, a negative outputOffset or one past the end throws NfcIllegalArgumentException and never reaches the native layer. An outputOffset equal to output.Length succeeds only for an empty reply. A reply one byte longer than the remaining room throws NfcContactlessException and leaves the array unchanged. The existing guard that a reported length above IoBufferSize is rejected applies to both forms, since it now lives in the shared exchange.

@@ -1,8 +1,9 @@
 /*
  * Base class for the tag readers. It holds the listener handle and two 1024-byte unmanaged
  * buffers, one for outgoing and one for incoming frames, which every exchange reuses. Transceive
- * copies a command into the input buffer, calls the native exchange and copies the reply into a
- * new array; TransmitPdu sends without a reply. Failed native status codes become
+ * copies a command into the input buffer, calls the native exchange and copies the reply either
+ * into a new array or, when the caller passes one, into the caller's array at a given offset,
+ * returning the reply length; TransmitPdu sends without a reply. Failed native status codes become
  * NfcAuthenticationException or NfcContactlessException. Dispose and the finalizer both release
  * the buffers, and releaseMemory zeroes each pointer after freeing it, so the second call does
  * nothing.
@@ -61,6 +62,12 @@
             return Transceive(input, 0, input.Length);
         }
         /*=======================================================================*/
+        public int Transceive(byte[] input, byte[] output)
+        {
+            // Sends the whole input and writes the reply from the start of output.
+            return Transceive(input, 0, input.Length, output, 0);
+        }
+        /*=======================================================================*/
         public byte[] Transceive(byte[] input, int offset)
         {
             // Sends from offset to the end; for example, a 10-byte array with offset 2 sends 8
@@ -71,6 +78,51 @@
         public byte[] Transceive(byte[] input, int offset, int length)
         {
             byte[] output = null;
+            ushort outputLength = exchange(input, offset, length);
+            // An empty reply gives null, not an empty array, so callers such as Mifare Read can
+            // return null.
+            if (outputLength != 0)
+            {
+                output = new byte[outputLength];
+                Marshal.Copy(mOutputBuffer, output, 0, outputLength);
+            }
+            return output;
+        }
+        /*=======================================================================*/
+        public int Transceive(byte[] input, int offset, int length, byte[] output, int outputOffset)
+        {
+            // The destination is checked before the tag is contacted, so a bad argument never
+            // sends the command.
+            if (output == null || outputOffset < 0 || outputOffset > output.Length)
+            {
+                throw new NfcIllegalArgumentException();
+            }
+            ushort outputLength = exchange(input, offset, length);
+            // The reply length is only known after the exchange; a reply that does not fit is
+            // refused rather than cut short, and nothing is written to output.
+            if (outputLength > output.Length - outputOffset)
+            {
+                throw new NfcContactlessException("NFCAPI nfcExchangePdu() reply of " + outputLength + " bytes does not fit the output array");
+            }
+            // An empty reply writes nothing and returns 0.
+            if (outputLength != 0)
+            {
+                Marshal.Copy(mOutputBuffer, output, outputOffset, outputLength);
+            }
+            return outputLength;
+        }
+        /*=======================================================================*/
+        public bool Check()
+        {
+            // Check does not contact the tag; it returns true for every reader.
+            return true;
+        }
+        /// <summary>
+        /// Sends length bytes of input from offset and returns the reply length. The reply itself
+        /// stays in mOutputBuffer only until the next exchange overwrites it.
+        /// </summary>
+        private ushort exchange(byte[] input, int offset, int length)
+        {
             // A length of 0 is accepted; an offset plus length beyond the input makes Marshal.Copy
             // throw.
             if (length < 0 || length > IoBufferSize)
@@ -95,20 +147,7 @@
             {
                 throw new NfcContactlessException("NFCAPI nfcExchangePdu() returned invalid length " + outputLength);
             }
-            // An empty reply gives null, not an empty array, so callers such as Mifare Read can
-            // return null.
-            if (outputLength != 0)
-            {
-                output = new byte[outputLength];
-                Marshal.Copy(mOutputBuffer, output, 0, outputLength);
-            }
-            return output;
-        }
-        /*=======================================================================*/
-        public bool Check()
-        {
-            // Check does not contact the tag; it returns true for every reader.
-            return true;
+            return outputLength;
         }
         /// <summary>
         /// Each pointer is zeroed after it is freed, so calls from both Dispose and the finalizer
